The mass-draw comparison scene repeats itself. The per-frame code that shows or hides the two sets of clones is written out twice, once per list, with index loops. The setup code that places the standard and instanced copies on the grid is also written out twice. The only differences are the template and the target list, and one copy of the position line even has a stray tab in it. The standard template also assigns its material through a chained lambda, while the instanced template uses a plain loop.

Each of these jobs should be written once, in one consistent style, so the two sets cannot drift apart. The scene must behave exactly as it does now.

Today `SceneUpdate` walks `stdRiggedModels` and then `uprRiggedModels` with two index-based `for` loops. The bodies are the same except for the list and the flag, `showStd` or `showInst`. Each loop compares `activeSelf` with the wanted state and calls `SetActive` only on a mismatch. The comment above them explains why. The logic is sound, but it is stated twice, and a fix to one copy would have to be made to the other by hand. The index variable is never used except to fetch the element, so a `foreach` says the same thing more plainly.

`OnSceneSetUp` has the same shape inside its model loop. There are two `for (int i = 0; i < count; i++)` blocks. Each one instantiates a template under `model.transform.parent` with `false` for world-position-stays. It sets the position to `transform.position + new Vector3(m * 6, 0, i * 4)`, deactivates the clone and adds it to a list. The only differences are `stdTemplate` versus `uprTemplate` and `stdRiggedModels` versus `uprRiggedModels`. The grid formula is the thing that must stay identical between the two, because toggling is meant to swap them in place. Yet it sits in two places, and one copy is already formatted differently from the other. That duplication is the real risk here.

I want two small private helpers that take over the loop bodies. `SetAllActive` takes a list and a bool and does the compare-then-set with a `foreach`. It can be `static`, because it touches nothing on the instance. The existing comment about calling `SetActive` only on a state change moves onto it as its summary. `CloneOnGrid` takes the template, the parent transform, the column index and the list to fill, and runs the `count` loop. It reads `count` and `transform.position` from the behaviour, so it stays an instance method. The comment that clones start inactive stays at the call site in `OnSceneSetUp`, where it still describes what happens to both sets.

I could have gone further and merged the two lists into one structure keyed by a flag, or looped over a pair of (template, list) tuples. The code itself hints at this, since everything comes in std/upr pairs. But that would change the shape of the fields, which the scene inspector and anything poking at the behaviour may rely on. It would also make the `SceneUpdate` body harder to read than two named calls. Two calls per site keep the std-then-upr order visible and leave the fields untouched.

The third awkward spot is `MakeStdTemplate`. It calls `GetComponentsInChildren<MeshRenderer>()` and then `.ForEach(mr => mr.sharedMaterial = stdMat)` on the resulting array. That extension is probably provided by the project's own utilities, since arrays have no such instance method. It hides a side effect inside a lambda in an expression-style chain. `MakeInstTemplate`, a few lines below, does the same kind of walk with an ordinary `foreach`. Writing the standard template the same way makes the two template builders read alike, and it drops the dependency on that extension for this file.

Behaviour must not move at all. For the default `count` of 12 and, say, three models, setup still produces 36 standard and 36 instanced clones. All are inactive at first, and they are added to the lists in the same order: for each model, all standard copies and then all instanced copies. The templates are still destroyed right after both clone passes, because the `DestroyImmediate` lines stay where they are in the model loop. `CloneOnGrid` uses the same `WPUtils.Instantiate(template, parent, false)` overload that the loops call today. It receives `model.transform.parent` explicitly, so the parenting is unchanged.

Take model 2, copy 3 as a concrete case, with the behaviour at the origin. The current line gives `new Vector3(2 * 6, 0, 3 * 4)`, that is (12, 0, 12). The helper computes `new Vector3(column * 6, 0, i * 4)` with `column` 2 and `i` 3, which is also (12, 0, 12). That matches the worked example in the comment above the model loop, so that comment stays true. For model 0, copy 0 both give the behaviour's own position.

For the toggle path, suppose `showStd` is true and `showInst` is false, and every clone is inactive after setup. On the first frame, both the old loops and `SetAllActive` activate every standard clone and leave every instanced clone alone. After J, `Toggle` flips the flags to false and true. The next frame deactivates the standard set and activates the instanced set, and again only objects whose state differs see a `SetActive` call. `Toggle` itself is not part of this work, and its doc comment about both flags starting true still holds.

Edge cases carry over unchanged. An empty `models` list means neither helper is called from setup, and `SetAllActive` sees two empty lists. A `count` of zero makes `CloneOnGrid` a no-op, and the templates are still destroyed. `SceneUpdate` still depends on `OnSceneSetUp` having created the lists, as the header comment says, and I am not adding null guards, since that is not what this task is about. The lambda-to-`foreach` switch in `MakeStdTemplate` assigns `stdMat` to the same renderers in the same order.

There is no dedicated test for this scene beyond the rendering test that adds the behaviour with `Play.Add<TEST_MassDraw>()`. That test should keep working untouched, since no public field or method name changes. If I were to pin the refactor down, the useful checks are these: after setup, each list holds `models.Count * count` entries. The n-th standard clone and the n-th instanced clone share a position. After one update with default flags, every standard clone is active and every instanced clone is inactive.

@@ -39,6 +39,21 @@
 		showInst = !showStd;
 	}
 
+	/// <summary>
+	/// SetActive is called only when the state differs, so unchanged objects are left alone each
+	/// frame.
+	/// </summary>
+	static void SetAllActive(List<GameObject> objects, bool active)
+	{
+		foreach (var go in objects)
+		{
+			if (go.activeSelf != active)
+			{
+				go.SetActive(active);
+			}
+		}
+	}
+
     protected override void SceneUpdate()
     {
     	base.SceneUpdate();
@@ -48,23 +63,8 @@
         	Toggle();
         }
 
-        // SetActive is called only when the state differs, so unchanged objects are left alone
-        // each frame.
-        for (int i = 0; i < stdRiggedModels.Count; i++)
-        {
-        	if (stdRiggedModels[i].activeSelf != showStd)
-        	{
-        		stdRiggedModels[i].SetActive(showStd);
-        	}
-        }
-
-        for (int i = 0; i < uprRiggedModels.Count; i++)
-        {
-        	if (uprRiggedModels[i].activeSelf != showInst)
-        	{
-        		uprRiggedModels[i].SetActive(showInst);
-        	}
-        }
+        SetAllActive(stdRiggedModels, showStd);
+        SetAllActive(uprRiggedModels, showInst);
     }
 
     protected override void OnSceneSetUp()
@@ -83,22 +83,9 @@
 	        var stdTemplate = MakeStdTemplate(model);
 	        var uprTemplate = MakeInstTemplate(model);
 
-	        for (int i = 0; i < count; i++) // count
-	        {
-	            var rigged = WPUtils.Instantiate(stdTemplate, model.transform.parent, false);
-	            rigged.transform.position = transform.position + new Vector3(m * 6,	0, i * 4);
-	            // Clones start inactive; the first SceneUpdate activates the chosen set.
-	            rigged.SetActive(false);
-	            stdRiggedModels.Add(rigged);
-	        }        	
-
-	        for (int i = 0; i < count; i++) // count
-	        {
-	            var rigged = WPUtils.Instantiate(uprTemplate, model.transform.parent, false);
-	            rigged.transform.position = transform.position + new Vector3(m * 6, 0, i * 4);
-	            rigged.SetActive(false);
-	            uprRiggedModels.Add(rigged);
-	        }    
+	        // Clones start inactive; the first SceneUpdate activates the chosen set.
+	        CloneOnGrid(stdTemplate, model.transform.parent, m, stdRiggedModels);
+	        CloneOnGrid(uprTemplate, model.transform.parent, m, uprRiggedModels);
 
 	        // Templates are destroyed once cloned, so only the clones remain in the scene.
 	        DestroyImmediate(stdTemplate);
@@ -106,11 +93,27 @@
         }
     }
 
+    /// <summary>
+    /// Clones template count times under parent into the given grid column, each clone inactive.
+    /// </summary>
+    void CloneOnGrid(GameObject template, Transform parent, int column, List<GameObject> into)
+    {
+    	for (int i = 0; i < count; i++)
+    	{
+    		var rigged = WPUtils.Instantiate(template, parent, false);
+    		rigged.transform.position = transform.position + new Vector3(column * 6, 0, i * 4);
+    		rigged.SetActive(false);
+    		into.Add(rigged);
+    	}
+    }
+
     GameObject MakeStdTemplate(GameObject model)
     {
     	var copy = WPUtils.Instantiate(model, model.transform.parent, false);
-    	copy.GetComponentsInChildren<MeshRenderer>()
-    		.ForEach(mr => mr.sharedMaterial = stdMat);
+    	foreach (var mr in copy.GetComponentsInChildren<MeshRenderer>())
+    	{
+    		mr.sharedMaterial = stdMat;
+    	}
     	return copy;
     }
 
